Both scales in this control carry a "PK" mark at the top, but nothing ever happens there. The marks keep one colour whatever Value1 and Value2 are, so an overload has to be judged from bar height alone, and a short one is easily missed.

Let users set a `PeakLevel`, in the same units as the values. Reaching it turns that scale's "PK" mark red. With `PeakHold` on, the mark stays red until `ResetPeaks()` is called; otherwise it goes out when the value falls back. Controls that set none of this must look as they do today.

The control today has one reaction to a new value: Value1_Change and Value2_Change set the height of Value1_B or Value2_B. The scale text is built once in the constructor, every label gets a white foreground, and neither change method touches a label. The first entry of Value_STR is "PK", so the scale names a peak position, yet reaching it produces no signal of its own.

A concrete case shows the gap. With Value1 at 50 the bar height is 2 * 50 + 2, so 102, and at 47 it is 96. Those six units are the whole difference an operator gets between a level that is too hot and one that is acceptable. If the value stays at 50 only for a moment, the bar drops again and leaves no trace.

I want the limit to come from whoever places the control. It is tempting to derive it from the scale geometry, since the labels below the first are evenly spaced and the bar grows two units per step once the value is nonzero. That would depend on how the markup lines the bars up with the label grids, which would have to be checked separately, and a wrong guess would light the mark on screens where nobody asked for it. So PeakLevel is an int dependency property in the units of Value1 and Value2, and it defaults to zero, meaning off.

Making it a dependency property follows the pattern Value1 and Value2 already use, so it can be set in markup, bound or styled. PeakHold is a bool of the same kind, false by default. With both at their defaults the peak test is always false, so the marks stay white and the bars get exactly the heights they get now.

The decision itself fits in one small method, Is_Peak. A mark is lit when PeakLevel is above zero and the value is at or above it, or when PeakHold is on and the mark was already lit. I use "at or above" because a limit of 48 should naturally fire at 48. Treating zero or less as off also keeps an idle meter at value 0 from lighting up, which a bare comparison against the default would do.

With PeakLevel at 48 and PeakHold off, setting Value1 to 50 still gives height 102, but its mark now turns red; 47 gives 96 and the mark goes back to white. With PeakHold on, the same sequence ends with height 96 and a red mark. Under the present lines the mark is white at every step of both sequences.

A held light needs a way out, so ResetPeaks is public. It forgets both lit states and then evaluates the current values again. That second half matters: a dependency property raises no change callback when it is set to the value it already has, so if Value1 is parked at 50 a reset that only blanked the mark would hide an overload that is still going on. Re-evaluating keeps the mark red as long as the level is still at or above the limit.

Changing either setting at run time should go through the same path. If the limit is raised from 48 to 60 while a mark is held, that mark reports a breach of a limit that no longer applies; if PeakHold is switched off, a mark held below the limit has no reason to stay red. Both properties therefore share one callback that calls ResetPeaks. It also makes the order of attributes in markup irrelevant, because setting the limit after the value still evaluates the value.

To recolour the marks I need to keep references to the two labels created at index 0. The loop is the place where they exist, so it stores them in Peak_Mark1 and Peak_Mark2 when i is 0. Searching the grids' children later would also work, but it would tie the code to whatever else the markup puts there. I pair Marks_Grid1 with Value1 and Marks_Grid2 with Value2 by their numbering, which is probably the intended layout and deserves a look on screen.

There is a timing risk. The labels do not exist until the loop runs, while a style that sets PeakLevel could probably be applied as early as InitializeComponent. Peak_Update therefore returns early while either mark is null, and the constructor calls it once after the loop, so a limit set that early still shows up. Without that guard, such a style would turn into a null reference during construction.

The resting colour now matters in two roles: the labels are created with it and an extinguished mark has to return to it. I put it in one static field, Mark_Brush, used by both label initialisers and by Peak_Update, so a later recolouring of the scale cannot leave a mark that goes out in the wrong shade. It is still Brushes.White, so the labels look the same. The comment on Value_STR also has to say that its first entry is the one that lights, because reordering the array would now move the indicator.

A test should pin the boundary first: with PeakLevel 48, a value of 47 leaves the mark white and 48 turns it red, and only on the scale whose value moved. It should then check that the mark follows the value down without PeakHold, survives the drop with it, and goes white after ResetPeaks once the value is below the limit but stays red when it is not. One more case should leave PeakLevel unset and confirm that a large value still gives a white mark and the usual bar height.

@@ -3,6 +3,8 @@
  * Value2 dependency property runs a change callback, which resizes the bar element (Value1_B or
  * Value2_B) for that value. The constructor fills two grids with the same twelve scale labels,
  * spaced 12 units apart, right-aligned in Marks_Grid1 and left-aligned in Marks_Grid2.
+ * When PeakLevel is set, the top label ("PK") of a scale turns red once its value reaches that
+ * level. PeakHold keeps it red until ResetPeaks is called.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +46,7 @@
             // The height is twice the value, plus a 2-unit base once the value is nonzero: 0 gives
             // 0 and 5 gives 12.
             Value1_B.Height = 2 * Value1 + (Value1 == 0 ? 0 : 2);
+            Peak_Update();
         }
 
 
@@ -69,14 +72,84 @@
         {
             // This uses the same height rule as Value1_Change, applied to the second bar.
             Value2_B.Height = 2 * Value2 + (Value2 == 0 ? 0 : 2);
+            Peak_Update();
+        }
+
+
+        /// <summary>
+        /// Level, in the units of Value1 and Value2, from which the "PK" label turns red.
+        /// Zero or less switches the indication off.
+        /// </summary>
+        public int PeakLevel
+        {
+            get { return (int)GetValue(PeakLevelProperty); }
+            set { SetValue(PeakLevelProperty, value); }
+        }
+
+        public static readonly DependencyProperty PeakLevelProperty =
+            DependencyProperty.Register("PeakLevel", typeof(int), typeof(Control_Room), new PropertyMetadata(0, Peak_Change_P));
+
+        /// <summary>
+        /// When true, a lit "PK" label stays red until ResetPeaks is called.
+        /// </summary>
+        public bool PeakHold
+        {
+            get { return (bool)GetValue(PeakHoldProperty); }
+            set { SetValue(PeakHoldProperty, value); }
+        }
+
+        public static readonly DependencyProperty PeakHoldProperty =
+            DependencyProperty.Register("PeakHold", typeof(bool), typeof(Control_Room), new PropertyMetadata(false, Peak_Change_P));
+
+        public static void Peak_Change_P(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A label held under the old settings says nothing about the new ones.
+            (d as Control_Room).ResetPeaks();
+        }
+
+        /// <summary>
+        /// Clears held "PK" labels. A label whose value is still at the peak level stays red.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            Peak_Lit1 = false;
+            Peak_Lit2 = false;
+            Peak_Update();
+        }
+
+        void Peak_Update()
+        {
+            // A style may set the properties before the constructor has created the labels.
+            if (Peak_Mark1 == null || Peak_Mark2 == null)
+                return;
+
+            Peak_Lit1 = Is_Peak(Value1, Peak_Lit1);
+            Peak_Lit2 = Is_Peak(Value2, Peak_Lit2);
+            Peak_Mark1.Foreground = Peak_Lit1 ? Brushes.Red : Mark_Brush;
+            Peak_Mark2.Foreground = Peak_Lit2 ? Brushes.Red : Mark_Brush;
+        }
+
+        bool Is_Peak(int value, bool lit)
+        {
+            return (PeakLevel > 0 && value >= PeakLevel) || (PeakHold && lit);
         }
         #endregion
 
         /// <summary>
         /// These are the scale labels from top to bottom. The constructor loop reads indices 0 to
-        /// 11, so the array must keep at least twelve entries.
+        /// 11, so the array must keep at least twelve entries. The first entry is the label that
+        /// turns red at PeakLevel.
         /// </summary>
         string[] Value_STR = new string[] { "PK", "12", "6", "0", "-6", "-12", "-18", "-24", "-30", "-36", "-42", "-48" };
+
+        // Normal colour of the scale labels; a "PK" label returns to it when it goes out.
+        static readonly Brush Mark_Brush = Brushes.White;
+
+        // The "PK" labels of the two scales and whether each one is lit.
+        TextBlock Peak_Mark1;
+        TextBlock Peak_Mark2;
+        bool Peak_Lit1;
+        bool Peak_Lit2;
         
         public Control_Room()
         {
@@ -87,7 +160,7 @@
             {
                 TextBlock tb1 = new TextBlock()
                 {
-                    Foreground = Brushes.White,
+                    Foreground = Mark_Brush,
                     FontSize = 6,
                     Height = 12,
                     VerticalAlignment = VerticalAlignment.Top,
@@ -100,7 +173,7 @@
 
                 TextBlock tb2 = new TextBlock()
                 {
-                    Foreground = Brushes.White,
+                    Foreground = Mark_Brush,
                     FontSize = 6,
                     Height = 12,
                     VerticalAlignment = VerticalAlignment.Top,
@@ -113,7 +186,16 @@
                 // parent.
                 Marks_Grid1.Children.Add(tb1);
                 Marks_Grid2.Children.Add(tb2);
+
+                if (i == 0)
+                {
+                    Peak_Mark1 = tb1;
+                    Peak_Mark2 = tb2;
+                }
             }
+
+            // Show a peak level that was set before the labels existed.
+            Peak_Update();
 
 
 
